Several tests in the get/update/upgrade suite pass even when the client misbehaves. The failure cases only look for the "does not exist" text, so a client that prints it and still uploads firmware, changes a sensor or dumps a table would pass. The bracketed device-name case promises that JSON keeps "Meteo [1]" as written, but only the serial is checked. The config case accepts a successful `get site` with any exit code. The assertions should check what the test names and comments promise: nothing happens after a refusal, and the exact name appears in every format.

The tests drive the client against a fresh StandIn and judge it only by what it prints and by the exit code. Most success paths are checked firmly, and the update and upgrade tests even read the system back. The failure paths and one of the formatting cases are much looser than the comments around them claim. That looseness is a bug in the tests themselves: the code they guard can go wrong in ways they were written to catch, and they stay green.

The clearest case is the renamed device. The comment over `PvdevicesAreListedInEachFormat` says the table, the JSON and the CSV must all show "Meteo [1]" as written, because the brackets are Spectre.Console markup. The table is checked with a regex that needs the literal brackets, and the CSV with "9,Meteo [1],MET-1". The JSON check is only `"Serial": "MET-1"`. Suppose the client escapes the name for markup and the escaped form reaches the JSON serialiser, giving `"Name": "Meteo [[1]]"`. Today that passes, because the serial is still there. I want the JSON output held in a variable and checked for `"Name": "Meteo [1]"`, which follows the capitalised-property convention the sensors test already documents. I also want all three outputs checked for the doubled form "Meteo [[1]]", so an escaping leak shows up whichever format it reaches.

The upgrade test has the most serious gap. After the bogus GUID "0000-000-000000-00000" it asserts exit code 1 and the not-found message. It never checks that nothing was sent. StandIn saves whatever firmware it receives as firmware-{guid}.bin in its folder, so a client that prints the message after posting the file anyway passes today and leaves a firmware-0000-000-000000-00000.bin behind. The fix is to assert that this file does not exist and that only one firmware-*.bin is in the folder, namely the earlier upload. `Directory.GetFiles` with that pattern plus `Assert.Single` does this without relying on path formatting. `Directory` sits beside `File` and `Path`, which the file already uses without an explicit using, so no import is needed.

The update test has the same shape. The refused update of sensor 99 is checked for code 1 and the message, but the sensors are never listed again. A client that falls back to some other sensor, or applies `--enable` before it notices the id is unknown, would not be caught. I reuse the existing `sensors` variable and list again after the refusal. The two rows the earlier runs produced must still read exactly the same: 14 enabled as "Yes", and 12 with "IVCurveSolarworld" and "No". No row for 99 may appear either. I reuse the same regexes rather than writing new ones, so the check means exactly "unchanged since the earlier runs".

The get-by-id cases come next. For sensors, `--id 12` is checked for "ivcurve" and for the absence of "Pyranometer". The list also contains ivpoint and the humidity sensor 14, so I add both as absences to pin the filter down more tightly. The not-found case for 99 now keeps its output and asserts that neither "ivcurve" nor "Pyranometer" leaks into it. For pvblocks, the `--id 3` case gets the same treatment: the message must appear, and neither the "Sensors connected to PVBlock" heading nor any sensor row (humidity, which belongs to block 2) may follow it. A client that prints the message and then an empty or unfiltered table would fail.

The config test first expects `get site` to fail while no key is saved. After `config` it only checks that the site text appears. I keep both results as tuples. The refused call must not print "Sitename", and the successful call must exit with 0 as well as print "Sitename is Test field". These two spots sit only a few lines apart, so they form one region.

I considered asserting exit codes on the get not-found paths too. Nothing in these lines says what code `get` returns for an unknown id; only `update` and `upgrade` are documented as returning 1. So I leave those codes alone and assert only on output. I also considered querying JSON by id, but nothing here shows how single items render in JSON, so I do not pin that.

No existing assertion is removed or loosened. Where a `Cli.Run(...).Output` call was inlined into an assertion, the same call moves into a local and the original assertion stays, now against that local. The only assertion text that changes is the argument, which now names the local.

For two worked examples: with a correct client, the upgrade test still finds exactly one file, firmware-5f0c7a4e-2d1b-4c3a-9e8f-1a2b3c4d5e6f.bin, equal to the bytes 1, 2, 3, 250. A client that uploads for the bogus GUID yields two files and fails the new `Assert.Single`. For the device test, a correct client prints `"Name": "Meteo [1]"` and passes. One that writes "Meteo [[1]]" into JSON passed before and now fails both the positive and the negative check.

The comment in the device test becomes true as written, so it stays unchanged. The new assertions get short comments in the file's style explaining what the refusal must leave untouched.

@@ -13,12 +13,17 @@
     {
         using var system = new StandIn("--apikey", "secret");
         // StandIn requires the key, and none is saved yet, so the request fails.
-        Assert.NotEqual(0, Cli.Run("get", "site").Code);
+        var refused = Cli.Run("get", "site");
+        Assert.NotEqual(0, refused.Code);
+        Assert.DoesNotContain("Sitename", refused.Output);
 
         var shown = Cli.Run("config", "--apikey", "secret").Output;
         Assert.Contains("secret", shown);
         Assert.Contains(system.Host, shown);
-        Assert.Contains("Sitename is Test field", Cli.Run("get", "site").Output);
+        // With the key saved the same request succeeds, exit code included.
+        var site = Cli.Run("get", "site");
+        Assert.Equal(0, site.Code);
+        Assert.Contains("Sitename is Test field", site.Output);
         // The key is kept in the config file under HOME, which the StandIn constructor points at
         // its folder.
         Assert.Contains("secret", File.ReadAllText(Path.Combine(system.Folder, ".pvblocks", "config")));
@@ -64,10 +69,17 @@
         Assert.Contains("Pyranometer", all);
         var one = Cli.Run("get", "sensors", "--id", "12").Output;
         Assert.Contains("ivcurve", one);
+        // Only sensor 12 is shown; the other sensors of the system stay out.
         Assert.DoesNotContain("Pyranometer", one);
+        Assert.DoesNotContain("ivpoint", one);
+        Assert.DoesNotContain("humidity", one);
         // JSON output uses the property names of the model, so Name appears capitalised.
         Assert.Contains("\"Name\": \"ivpoint\"", Cli.Run("get", "-f", "json", "sensors").Output);
-        Assert.Contains("The sensor with ID: 99, does not exist", Cli.Run("get", "sensors", "--id", "99").Output);
+        // An unknown id prints the message in place of any sensor.
+        var missing = Cli.Run("get", "sensors", "--id", "99").Output;
+        Assert.Contains("The sensor with ID: 99, does not exist", missing);
+        Assert.DoesNotContain("ivcurve", missing);
+        Assert.DoesNotContain("Pyranometer", missing);
         Assert.Contains("CSV output format is not supported", Cli.Run("get", "-f", "csv", "sensors").Output);
     }
 
@@ -85,7 +97,11 @@
         // Only block 2's sensors are listed, including the disabled humidity sensor 14.
         Assert.Matches(@"│ 14\s+│ humidity\s+│ Disabled wrong sensor\s+│ No", one);
         Assert.DoesNotContain("Pyranometer", one);
-        Assert.Contains("The pvblock with ID: 3, does not exist", Cli.Run("get", "pvblocks", "--id", "3").Output);
+        // An unknown block prints the message and no sensor table at all.
+        var missing = Cli.Run("get", "pvblocks", "--id", "3").Output;
+        Assert.Contains("The pvblock with ID: 3, does not exist", missing);
+        Assert.DoesNotContain("Sensors connected to PVBlock", missing);
+        Assert.DoesNotContain("humidity", missing);
     }
 
     [Fact]
@@ -97,8 +113,15 @@
         var table = Cli.Run("get", "pvdevices").Output;
         Assert.Matches(@"│ 8\s+│ Panel A\s+│ SN-001\s+│ SW-250\s+│ Solar Works\s+│ mono-Si\s+│ 1.6235\s+│ 1\s+│ 60\s+│ -0.0045\s+│ 0.0005\s+│ -0.003", table);
         Assert.Matches(@"│ 9\s+│ Meteo \[1\]\s+│ MET-1", table);
-        Assert.Contains("\"Serial\": \"MET-1\"", Cli.Run("get", "-f", "json", "pvdevices").Output);
-        Assert.Contains("9,Meteo [1],MET-1", Cli.Run("get", "-f", "csv", "pvdevices").Output);
+        var json = Cli.Run("get", "-f", "json", "pvdevices").Output;
+        Assert.Contains("\"Name\": \"Meteo [1]\"", json);
+        Assert.Contains("\"Serial\": \"MET-1\"", json);
+        var csv = Cli.Run("get", "-f", "csv", "pvdevices").Output;
+        Assert.Contains("9,Meteo [1],MET-1", csv);
+        // Escaping the brackets for the table must not leak into any output.
+        Assert.DoesNotContain("Meteo [[1]]", table);
+        Assert.DoesNotContain("Meteo [[1]]", json);
+        Assert.DoesNotContain("Meteo [[1]]", csv);
     }
 
     [Fact]
@@ -117,6 +140,11 @@
         var (code, output) = Cli.Run("update", "sensor", "--id", "99", "--enable");
         Assert.Equal(1, code);
         Assert.Contains("The sensor with ID: 99, does not exist", output);
+        // The refused update leaves every sensor as the earlier runs set it.
+        sensors = Cli.Run("get", "sensors").Output;
+        Assert.Matches(@"│ 14\s+│ humidity\s+│ Disabled wrong sensor\s+│ Yes", sensors);
+        Assert.Matches(@"│ 12\s+│ ivcurve\s+│ IVCurveSolarworld\s+│ No", sensors);
+        Assert.DoesNotContain("│ 99", sensors);
     }
 
     [Fact]
@@ -135,5 +163,9 @@
         var (code, output) = Cli.Run("upgrade", "--guid", "0000-000-000000-00000", "--file", file);
         Assert.Equal(1, code);
         Assert.Contains("The pvblock with GUID: 0000-000-000000-00000, does not exist", output);
+        // Nothing is sent for the unknown GUID: the only firmware StandIn holds is the first upload.
+        Assert.False(File.Exists(Path.Combine(system.Folder, "firmware-0000-000-000000-00000.bin")));
+        Assert.Single(Directory.GetFiles(system.Folder, "firmware-*.bin"));
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(system.Folder, $"firmware-{guid}.bin")));
     }
 }
